The constructed point in this icon is always orange, in both the default and the compact artwork. A screen that wants the point to stand out differently, for instance where orange already carries another meaning, has no way to ask for that short of copying the whole icon. Let whoever creates the icon choose the brush key for the point, and apply that choice to both sizes so they never disagree. The standard orange key should be available to callers by name. Creating the icon without a choice must look exactly as it does today.

The icon's constructor takes no arguments, and the shape that marks the constructed point gets its colour from a literal. The string "UI.BrushesOrange" is added to m_pathFill just before the name "Default4", and again for the small square at x 57–59, y 15–17 in the compact set. The colour is therefore fixed in two places, and a caller has no say in either. Anyone who wants a different point has to duplicate all the geometry to alter two strings.

The need is narrow. The fill is already carried as a resource key in a list of strings, and the header says all four lists go to AddPathsToCanvas in a single call. Nothing about the geometry, the opacity or the names has to move for the colour to vary. What is missing is a way for a key to reach those two entries from outside. I limit the choice to the point because it is what the icon is about, and because it is exactly one shape in each set.

I want this as a second constructor taking the key, not as a settable property. The lists are filled and handed over while the object is being constructed, so a property set afterwards would arrive too late, and honouring it would mean clearing and redrawing the canvas. That is far more machinery than one colour deserves, and it would lean on IconPresenter behaviour that I would have to check first. A constructor argument is available before the first path is added, which is precisely when it is needed.

The tempting shortcut is to give the existing constructor an optional parameter. Source calls would still compile, but the class would no longer have a true parameterless constructor. Icons like this are probably created from XAML or through reflection somewhere, and both of those look for the parameterless form. So I keep it, with an empty body, and have it chain to the new one with the standard key. The building code then exists once, and the two forms cannot drift apart.

The standard key becomes a public constant, DefaultPointFill. The parameterless constructor uses it, and a caller that picks a colour conditionally can name the usual one instead of repeating the string. Being a const, it can be passed safely in the constructor chain, before any instance exists. Its value is the same "UI.BrushesOrange" that both places add now.

Two inputs show the effect. With new ConstructPointFromCylinderLine(), the fill entries for Default4 and Compact2 are both "UI.BrushesOrange" today, and they are still both "UI.BrushesOrange" afterwards, since the chained call supplies that value. With new ConstructPointFromCylinderLine("UI.BrushesGreen"), the present class does not compile, because no constructor accepts a string. Under the new lines that same call puts "UI.BrushesGreen" in both entries, while each opacity stays at 1 and each name is unchanged.

The key is passed on exactly as given. I do not check it against the resources or replace an empty one, because the lookup does not happen here; what an unknown key looks like on screen is presumably settled wherever AddPathsToCanvas resolves it, and that still has to be checked. The parameter's description says that a resource key is expected. Some comments also need care: the header speaks of an orange shape, and the compact square's comment calls it orange outright. The header should say that orange is only the default, and the square's comment should say that it shares its key with the circle.

A test should pin down that the parameterless form still yields the orange key for both point entries, and that a chosen key reaches both of them and not just one. The second matters most, because changing only the default set would go unnoticed until someone displayed the icon small. The lists are private, so such a test would probably have to look at the paths that end up on the canvas. It should also confirm that the parameterless constructor can still be found by reflection.

@@ -4,7 +4,9 @@
  * constructor adds one entry per path to four parallel lists (markup, opacity, fill key and name),
  * then passes all four to AddPathsToCanvas from IconPresenter in a single call. Each set starts
  * with a transparent rectangle covering its whole area, followed by the visible blue, orange and
- * green shapes.
+ * green shapes. The orange shape marks the constructed point and occurs once in each set. Its fill
+ * key can be chosen by the caller, so where the comments below call it orange they mean its default
+ * colour.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +42,32 @@
 		private List<String> m_pathFill = new List<String>();
 
 		/// <summary>
+		/// Resource key that fills the constructed point when the caller does not choose one.
+		/// </summary>
+		public const String DefaultPointFill = "UI.BrushesOrange";
+
+		/// <summary>
+		/// Builds the icon in its standard colours, with the point filled from DefaultPointFill.
+		/// </summary>
+		public ConstructPointFromCylinderLine()
+			: this(DefaultPointFill)
+		{
+		}
+
+		/// <summary>
+		/// Builds the icon with the constructed point filled from the given resource key, in the
+		/// default and the compact set alike. All other shapes keep their standard colours.
+		/// </summary>
+		/// <remarks>
 		/// Each markup string goes through Geometry.Parse and back out through
 		/// ToString(CultureInfo.InvariantCulture). Malformed markup throws a FormatException here,
 		/// and decimals such as 21.9 keep a dot whatever the current thread culture.
-		/// </summary>
-		public ConstructPointFromCylinderLine()
+		/// </remarks>
+		/// <param name="pointFill">
+		/// Resource key of the brush for the point, such as DefaultPointFill. It is passed on as
+		/// text, unchecked.
+		/// </param>
+		public ConstructPointFromCylinderLine(String pointFill)
 		{
 		// Paths for Default
 
@@ -84,7 +107,8 @@
 		// Circle of radius 2 centred at (19,18), drawn as four curves through (21,18), (19,20),
 		// (17,18) and (19,16).
 		m_pathOpacity.Add(1);
-		m_pathFill.Add("UI.BrushesOrange");
+		// This is the constructed point, so it takes the caller's fill key.
+		m_pathFill.Add(pointFill);
 		m_pathName.Add("Default4");
 
 		// <Path Data="M19.7,21.9C19.9,22.2 20,22.6 20,23 20,25.2 16.4,27 12,27 7.6,27 4,25.2 4,23 4,20.8 7.6,19 12,19 13.2,19 14.3,19.1 15.2,19.3 15.8,20.8 17.2,22 19,22 19.2,22 19.5,22 19.7,21.9z" 
@@ -122,10 +146,10 @@
 
 		// <Path Data="M59,17L57,17 57,15 59,15 59,17z" 
 		m_pathData.Add(Geometry.Parse("M59,17L57,17 57,15 59,15 59,17z").ToString(CultureInfo.InvariantCulture));
-		// Orange square at x 57–59, y 15–17, standing in for the default set's circle at the
-		// smaller scale.
+		// Point square at x 57–59, y 15–17, standing in for the default set's circle at the
+		// smaller scale. It shares that circle's fill key, so the two sets always match.
 		m_pathOpacity.Add(1);
-		m_pathFill.Add("UI.BrushesOrange");
+		m_pathFill.Add(pointFill);
 		m_pathName.Add("Compact2");
 
 		// <Path Data="M58,19.9C58,21.1 55.8,22 53,22 50.2,22 48,21 48,19.9 48,18.7 50.2,17.8 53,17.8 55.8,17.8 58,18.7 58,19.9z"
